The menu entry for analyzing the active document always carries the same text, whichever document has the focus. With several editor windows open, or with the focus in a tool window, a user cannot tell from the menu which file is about to be analyzed. Please have the entry also show the name of the active document, in parentheses after the existing text, whenever that document belongs to a loaded project. File names containing an ampersand must read correctly. When no project file matches, the text should stay as it is today, and availability of the command must not change.

Today the status code sets the menu text to AnalyzeFileLabel once the add-in service has been found, and it does so identically whether or not the active document resolved to a project file. The comment beside the first call says as much: every branch shows the same text. The file the command will act on is already known at that moment, because the non-null check on file comes directly before the text is set, yet nothing about it reaches the user.

That matters because the target is implicit. The command works on whatever the automation object reports as the active document, and that may not be obvious when the focus sits in a tool window or several editors are tiled. Naming the document in the entry lets the user confirm the target before starting the analysis, without changing how the target is chosen.

The name has to come from somewhere. IProjectFile may well expose one, but I only see it used as a result here, so I would be guessing at a member. The EnvDTE Document is firmer ground: the lookup already starts from it, and its Name property gives the file name without the folder, which is the right length for a menu. The full path would be more precise but makes a very wide entry, so I prefer the short name, accepting that two files with the same name in different folders look alike.

Reading ActiveDocument can throw, and the present lookup swallows any exception and carries on as if there were no document. The label needs the same read with the same tolerance, so I move that guarded read into a small GetActiveDocument helper and let both the lookup and the label use it. Copying the try block would leave two places to keep in step. The lookup still gets null on an exception and still continues with its own null check on doc, so which file it finds does not depend on this.

I then set the text once, ahead of the branch on file, and let a helper, GetActiveDocumentLabel, choose between the plain and the extended form. This drops the second call in the branch without a file. It also means that moving from a project file to an unrelated document brings the plain text back, rather than leaving the previous name behind. I avoid writing the plain text first and then the longer one, since each status query would then change the caption twice and could provoke needless menu refreshes.

Two inputs show the effect. With Invoice.cs active and part of a loaded project, the present lines give just AnalyzeFileLabel; the new ones give AnalyzeFileLabel followed by a space and (Invoice.cs). With R&D.cs, a plain join would put a single ampersand into the caption, where menus take it as an accelerator marker and would show RD.cs with the D underlined. So I double it: the text passed on ends in (R&&D.cs) and reads as R&D.cs. If file is null, the result is AnalyzeFileLabel alone, exactly as now.

The flags are left alone: the CanAnalyze check still follows inside the same branch, and a missing file still returns only OLECMDF_SUPPORTED. Callers are unaffected too, since the command host creates this command with no arguments and the constructor keeps that shape. Two things still have to be checked outside this code. The menu item must be declared so that its text may change at run time, which is probably so given that the text is already set here. And a status query that ends before the add-in service is found does not touch the text, so an earlier name could linger if the shell draws the item in that state.

A test should pin down the text for a matching document, for a name with an ampersand, for a document outside every project, and for an ActiveDocument read that throws; the last two must give the plain label. It should also switch from a matching document to an unmatched one and see the name disappear, and assert in each case that the returned flags are what they are today.

@@ -56,11 +56,12 @@
                         {
                             IProjectFile file = GetProjectFile(ambienceAddInService.ApplicationObject);
 
+                            // The label is set before the flags are chosen. It names the document
+                            // only when the document resolved to a project file.
+                            ComResultChecker.SetText(MenuCommand, GetActiveDocumentLabel(ambienceAddInService.ApplicationObject, file));
+
                             if (file != null)
                             {
-                                // The label is set before the flags are chosen, so each branch
-                                // that finds the add-in service shows the same text.
-                                ComResultChecker.SetText(MenuCommand, AnalyzeFileLabel);
                                 if (CanAnalyze())
                                 {
                                     return 0;
@@ -72,7 +73,6 @@
                             }
                             else
                             {
-                                ComResultChecker.SetText(MenuCommand, AnalyzeFileLabel);
                                 // SUPPORTED without ENABLED leaves the item visible but disabled
                                 // when the active document has no matching project file.
                                 return Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED;
@@ -125,14 +125,7 @@
     {
         if (dte != null)
         {
-            Document doc = null;
-            // Any exception from reading ActiveDocument is swallowed and treated as having no
-            // active document.
-            try
-            {
-                doc = dte.ActiveDocument;
-            }
-            catch { }
+            Document doc = GetActiveDocument(dte);
 
             if (doc != null)
             {
@@ -189,6 +182,40 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Returns the plain label, followed by the active document's name in parentheses when that
+    /// document resolved to a project file.
+    /// </summary>
+    private string GetActiveDocumentLabel(_DTE dte, IProjectFile file)
+    {
+        Document doc = file != null ? GetActiveDocument(dte) : null;
+
+        if (doc == null)
+        {
+            return AnalyzeFileLabel;
+        }
+
+        // A single ampersand in menu text marks an accelerator key, so those in the file name
+        // are doubled to be shown as they are.
+        return AnalyzeFileLabel + " (" + doc.Name.Replace("&", "&&") + ")";
+    }
+
+
+    private static Document GetActiveDocument(_DTE dte)
+    {
+        // Any exception from reading ActiveDocument is swallowed and treated as having no
+        // active document.
+        try
+        {
+            return dte.ActiveDocument;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
 }
 
 }
